KC weighting factors carry two decimals and used to be stored as hundredths, but the item handles that scale poorly. Any stored number even slightly above 3.57 is taken for the older scale, so 3.574 comes back as 0.04, and an out-of-range 4.0 shrinks the same way. Only numbers large enough to be hundredths should be rescaled; anything below that should keep its size. The item should hold the same two-decimal factor it reports. Callers should also be able to read and set the factor as whole hundredths without rounding errors, and ask whether it is within the permitted range.

The conversion for older data rests on a single comparison: anything greater than MaxValidValue is divided by 100, and everything else passes through. That works for the numbers it was written for, since 150 becomes 1.5 and 357 becomes 3.57. It treats the upper end of the permitted range as if it were also the lower end of the older scale, though, and those are different things. The smallest permitted factor is 0.8, so the smallest sensible number on the older scale is about 80, far above 3.57.

The gap between those two points is where the damage happens. A constructor argument of 3.574 is greater than 3.57, so it is divided to 0.03574, and the getter rounds that to 0.04. Had the same number been rounded first, it would have been 3.57, a perfectly good factor. An argument of 3.6 goes the same way: it is slightly too large, but it turns into 0.036 and reads as 0.04, which tells nobody what was actually stored.

There is also a problem with repeated loading. An older number of 400 becomes 4.0, which is out of range but honest. If that 4.0 is saved and passed to the constructor again, it is still above 3.57, is divided a second time, and reads as 0.04. So the conversion does not settle on a result for numbers just above the range, even though the comment describes the division as happening once.

I want the decision to ask whether the divided number could be a factor at all. The new conversion divides by 100, rounds to two decimals and accepts the result only if it reaches MinValidValue; otherwise it returns the original number, rounded. For 150 the candidate is 1.5, so 1.5 is used as today. For 3.574 the candidate is 0.04, which is below 0.8, so the item gets 3.57. For 4.0 the candidate is also 0.04, so it stays 4.0 on every later load.

One consequence needs stating. Numbers between the range and roughly 79.5 no longer shrink: 75 gives 0.75 today and stays 75 afterwards. Neither result is permitted, and such a number is ambiguous, because it is either a factor that is far too large or an older number that is slightly too small. Keeping its size is the better failure, since it shows what was stored. The border sits at about 79.5 because the candidate is rounded first; 79.6 gives 0.796 now, which reads as 0.8, and it gives 0.8 afterwards.

I considered also requiring the candidate to stay at or below the maximum, so that only 80 to 357 would be rescaled. That would leave 400 as 400, where today it becomes 4.0. A number of that size can hardly be anything but hundredths, so I keep dividing it. It is still out of range after the division, and there is no reason to change what those items report.

The second weakness is that rounding happens only on reading. A value of 1.234 assigned through Value is handed to the base item as it is, while the getter reports 1.23. The held number and the reported number therefore differ, and whatever the base class does with its own copy probably sees the longer one. Rounding on the way in removes that difference. It applies to the constructor, to an assigned value and to the fallback from InitValue.

The getter still has to round. The class is marked Serializable, so an instance restored from older data may carry more decimals without passing through the constructor or the setter. Rounding a number that already has two decimals gives the same number, so doing it in both places is harmless. I keep the default midpoint rule, because switching to rounding away from zero would alter factors that are reported today for no gain here.

The Value setter should not start to rescale. An assignment of 150 may well be a typing mistake that the range checker ought to see, and turning it into 1.5 would hide it. Code that really has hundredths needs a way to say so explicitly. Today it must divide before assigning and multiply after reading, and the multiplication is a trap: 1.15 times 100 is 114.99999999999999 in double arithmetic, so a plain cast to int gives 114. ToHundredths uses Convert.ToInt32, which rounds to the nearest whole number and gives 115.

SetFromHundredths accepts 80 to 357 and throws ArgumentOutOfRangeException for anything else. That is stricter than the Value setter, which silently ignores what it cannot convert, but this is a new entry point with a clear unit, so a wrong number there is a programming error. It assigns through Value, so a derived class that overrides the property is still respected. An item without a value reports 0, and passing that 0 on to another item will throw, which I find right, because 0 is not a factor.

I make these ordinary methods and not properties. Data items may be walked by reflection for display or storage, which I would have to check, and a second writable property for the same factor could then surface there. For a similar reason I add no instance field, for example to remember that a number was rescaled: on a serializable class it would change the serialized form and could trouble data that already exists.

HasPermittedFactor compares the reported factor with both limits, inclusive. It becomes more useful now that out-of-range numbers keep their size, and it spares callers a copy of the limits. The limits themselves become whole numbers, 80 and 357, with the double constants derived from them. Dividing 357 by 100.0 yields the same double as the literal 3.57, so MaxValidValue keeps its value and remains usable in attributes.

DataItemWeightingFactorKcR and DataItemWeightingFactorKcW both derive from the base, so they inherit all of this without any change to the constructor signature. I do not add an overload taking an int, because a derived class that passes a literal 0 would silently bind to it. The integer item DataItemWeightingFactorKcValueIW stays apart: it derives from DataItemInteger, nothing says its number is in hundredths, and its comment should state that the new functions do not cover it.

A test needs a small concrete subclass. It should pin the constructor results for 0, 0.8, 3.57, 3.574, 3.6, 75, 80, 150, 357 and 400, and feed the result for 400 back in to show that it stays 4.0. It should check that an assigned 1.234 reads as 1.23, that every whole number from 80 to 357 survives a trip through SetFromHundredths and ToHundredths, and that 79 and 358 are refused with the previous factor intact.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared double-valued base for KC weighting factor items and, separately, an integer
  * KC value item with its own factory. The base accepts 0.8 to 3.57 with two decimals and rescales
- * larger stored numbers once at construction. It reads values back rounded to two places and keeps
- * the previous value when a new one cannot be converted.
+ * stored numbers at construction if they are large enough to be hundredths. It holds and reads
+ * values rounded to two places, exchanges them as whole hundredths on request, and keeps the
+ * previous value when a new one cannot be converted.
  */
 using System;
 using Taldetec.Api.Common.Attributes;
@@ -14,15 +15,38 @@
 namespace Taldetec.Plugins.Device.Data
 {
   [Serializable]
-  [FormatValue(ZeroFill = false, SummaryPlaces = 4, DecimalPlaces = 2)]
-  [DoubleValueChecker(MinValue = 0.8, MaxValue = MaxValidValue, MaxSymbols = 4, DecimalPlaces = 2)]
+  [FormatValue(ZeroFill = false, SummaryPlaces = 4, DecimalPlaces = FactorDecimalPlaces)]
+  [DoubleValueChecker(MinValue = MinValidValue, MaxValue = MaxValidValue, MaxSymbols = 4, DecimalPlaces = FactorDecimalPlaces)]
   public abstract class DataItemWeightingFactorKcBase : DataItemDouble
   {
 
-    public const double MaxValidValue = 3.57;
+    /// <summary>
+    /// Number of decimals a KC factor carries
+    /// </summary>
+    public const int FactorDecimalPlaces = 2;
+
+    /// <summary>
+    /// Ratio between the older scale (whole hundredths) and the factor itself
+    /// </summary>
+    public const double HundredthsPerUnit = 100.0;
+
+    /// <summary>
+    /// Smallest and largest permitted factor in whole hundredths
+    /// </summary>
+    public const int MinHundredths = 80;
+    public const int MaxHundredths = 357;
+
+    /// <summary>
+    /// Smallest and largest permitted factor, 0.8 and 3.57
+    /// </summary>
+    public const double MinValidValue = MinHundredths / HundredthsPerUnit;
+    public const double MaxValidValue = MaxHundredths / HundredthsPerUnit;
 
     #region Constructor & Destructor
 
+    /// <summary>
+    /// Constructor; value_ may be a factor or a number on the older scale of hundredths
+    /// </summary>
     protected DataItemWeightingFactorKcBase(DataItemCollection itemCollection_, EDataItem id_, double value_, bool valid_, DataItemCategory category_)
       : base(itemCollection_, id_, ConvertFromOlderVersions(value_), valid_, category_)
     {
@@ -34,14 +58,16 @@
 
     private static double ConvertFromOlderVersions(double value_)
     {
-      // Numbers above MaxValidValue are divided by 100 once, so 150 becomes 1.5 and 357 becomes
-      // 3.57, while values up to 3.57 pass unchanged; only the constructor applies this, not the
-      // Value setter.
-      if (value_ > MaxValidValue)
-      {
-        value_ = value_ / 100;
-      }
-      return value_;
+      // A number is on the older scale only if a hundredth of it still reaches MinValidValue, so
+      // 150 becomes 1.5 and 400 becomes 4.0. Smaller numbers keep their size: 3.574 is rounded to
+      // 3.57, and an out-of-range 4.0 stays 4.0 however often it is loaded. Only the constructor
+      // applies this, not the Value setter.
+      var rescaled = RoundToHundredths(value_ / HundredthsPerUnit);
+      if (rescaled >= MinValidValue)
+      {
+        return rescaled;
+      }
+      return RoundToHundredths(value_);
     }
 
     #endregion
@@ -71,8 +97,9 @@
         {
           return 0.0;
         }
-        // Rounds with the default to-even midpoint rule, so a stored 1.234 reads as 1.23.
-        return Math.Round((double)base.Value, 2);
+        // Values are already rounded on the way in; rounding again covers deserialized items that
+        // hold more decimals, so a stored 1.234 reads as 1.23.
+        return RoundToHundredths((double)base.Value);
       }
       set
       {
@@ -84,12 +111,13 @@
           // InitValue cannot be converted either.
           if (ConvertToType(value, out doubleVal))
           {
-            base.Value = doubleVal;
+            // Only rounded, never rescaled; whole hundredths are set with SetFromHundredths.
+            base.Value = RoundToHundredths(doubleVal);
           }
         }
         else if (ConvertToType(InitValue, out doubleVal))
         {
-          base.Value = doubleVal;
+          base.Value = RoundToHundredths(doubleVal);
         }
         else
         {
@@ -101,6 +129,43 @@
     #endregion
 
     #region functions
+
+    /// <summary>
+    /// Returns the factor in whole hundredths, e.g. 115 for 1.15, and 0 if no value is set.
+    /// Throws an OverflowException if the number does not fit into an integer.
+    /// </summary>
+    public int ToHundredths()
+    {
+      // 1.15 * 100 is slightly below 115, so the product has to be rounded and not truncated.
+      return Convert.ToInt32((double)Value * HundredthsPerUnit);
+    }
+
+    /// <summary>
+    /// Sets the factor from whole hundredths, e.g. 1.15 from 115
+    /// </summary>
+    public void SetFromHundredths(int hundredths_)
+    {
+      if (hundredths_ < MinHundredths || hundredths_ > MaxHundredths)
+      {
+        throw new ArgumentOutOfRangeException("hundredths_", hundredths_, @"KC factor is outside the permitted range!");
+      }
+      Value = hundredths_ / HundredthsPerUnit;
+    }
+
+    /// <summary>
+    /// Tells whether the current factor lies within the permitted range, limits included
+    /// </summary>
+    public bool HasPermittedFactor()
+    {
+      var factor = (double)Value;
+      return factor >= MinValidValue && factor <= MaxValidValue;
+    }
+
+    private static double RoundToHundredths(double value_)
+    {
+      // Uses the default to-even midpoint rule.
+      return Math.Round(value_, FactorDecimalPlaces);
+    }
 
     public override string ToString(IFormatProvider formatProvider_)
     {
@@ -119,8 +184,8 @@
   }
 
   /// <summary>
-  /// Derives from DataItemInteger, not DataItemWeightingFactorKcBase, so the range check and
-  /// rescaling above do not apply to it; its factory accepts any request and returns null when
+  /// Derives from DataItemInteger, not DataItemWeightingFactorKcBase, so the range check, rescaling
+  /// and hundredths functions above do not apply to it; its factory accepts any request and returns null when
   /// conversion yields null.
   /// </summary>
   [Serializable]
